Backing up and restoring personal records reads each file more often than it needs to. When a new object goes into the vault, the source is read to hash it, read again to copy it, and then the copy is read back in full to check it. Restores read the vault object twice as well. With large histories or saves this adds a great deal of disk I/O. The goal is to cut those reads while keeping every integrity check.

For each new file, the capture loop calls `Hash(file)` to get the object name. When no valid object exists yet, it calls `File.Copy(file, partial)` and then `Hash(partial)` to confirm the part file matches before moving it into place. A 200 MB file therefore costs three full reads: 200 MB to hash the source, 200 MB for the copy to read it, and 200 MB to hash the part file. That is 600 MB read and 200 MB written. `RestoreMissing` follows the same pattern. It verifies the object with `Hash(source)`, copies it with `File.Copy`, and then rehashes the part file. A 50 MB record is read three times. These loops run over every file in the data folder outside caches and the source folder, and every personal file in the old app folder.

The check after the copy only needs to know whether the bytes that went into the part file are the ones that were hashed. I can get that answer while copying. A small helper reads the source in chunks, feeds each chunk to an `IncrementalHash` for SHA-256, writes the same chunk to the part file, and returns the lowercase hex digest. With it, a capture of the 200 MB file reads 400 MB instead of 600 MB, and a restore of the 50 MB record reads 100 MB instead of 150 MB. I keep the upfront `Hash(file)`, because the object name has to be known before the vault can be checked for an existing copy. I also keep the pre-check on the vault object during restore, because it rejects a bad object before `Normal` creates any folders. Dropping either of these would change which failures happen first.

The helper opens the source with the same sharing flags `Hash` uses, so a file another process is writing is handled the same way in both steps. If the file changes between hashing and copying, the digest from the copy no longer equals `sum`. That still throws the "still changing" `IOException`, so the retry loop sees exactly what it saw before. The part file is opened with `FileMode.CreateNew`. Like `File.Copy` without overwrite, it fails if the file already exists. Both streams are disposed inside the helper, so the length check on the part file afterwards sees the final size. If the copy throws partway, the existing `finally` blocks can still delete the part file.

There is one visible difference. `File.Copy` carried the source's attributes and timestamps onto the object, and the streamed copy produces a plain new file. For content-addressed objects this does not matter. A restored file has its last-write time set from `entry.Stamp` right after the move, so that part is unchanged. A restored file will probably no longer inherit a read-only flag through the vault object.

Tests should cover four cases. A capture of an unchanged file must produce an object whose name equals its SHA-256 and whose contents match. A source rewritten between hashing and copying must still trigger the retry and then the final failure message. A restore must still reject a vault object altered after capture. A restore into a missing file must produce identical bytes with the captured timestamp.

@@ -141,8 +141,9 @@
                                 string partial = stored + "." + Guid.NewGuid().ToString("N") + ".part";
                                 try
                                 {
-                                    File.Copy(file, partial);
-                                    if (new FileInfo(partial).Length != bytes || Hash(partial) != sum) throw new IOException("Personal records are still changing. Retry after SYVIREN closes.");
+                                    // The copy is hashed while it is written, so the part file is not read back;
+                                    // a different hash still means the source changed after it was hashed.
+                                    if (CopyHashed(file, partial) != sum || new FileInfo(partial).Length != bytes) throw new IOException("Personal records are still changing. Retry after SYVIREN closes.");
                                     File.Move(partial, stored, true);
                                 }
                                 finally { if (File.Exists(partial)) File.Delete(partial); }
@@ -180,6 +181,22 @@
         // writing.
         using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete, 1024 * 1024);
         return Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant();
+    }
+    static string CopyHashed(string from, string to)
+    {
+        // Copies and hashes in one pass, returning the lowercase hex SHA-256 of the bytes written.
+        // CreateNew fails like File.Copy does when the target already exists.
+        using var input = new FileStream(from, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete, 1024 * 1024);
+        using var output = new FileStream(to, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        byte[] buffer = new byte[1024 * 1024];
+        int read;
+        while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            hash.AppendData(buffer, 0, read);
+            output.Write(buffer, 0, read);
+        }
+        return Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant();
     }
     static void Normal(string dir)
     {
@@ -221,8 +238,7 @@
             string partial = target + ".record-restore-" + Guid.NewGuid().ToString("N");
             try
             {
-                File.Copy(source, partial);
-                if (Hash(partial) != entry.SHA256) throw new InvalidDataException("The personal-record recovery file did not match.");
+                if (CopyHashed(source, partial) != entry.SHA256) throw new InvalidDataException("The personal-record recovery file did not match.");
                 // If something created the target in the meantime, that file is kept, finally
                 // removes the part file, and the entry is not counted.
                 try { File.Move(partial, target); }
